When the update server answers a package download with 429 or 503 and says through Retry-After how long to stay away, the client ignores it and retries on its own fixed schedule. All five attempts can be spent before the server is ready, and a busy server gets extra load.

Please make the download honour that wait, whether given in seconds or as a date. It must never wait less than today, and no single wait may exceed five minutes. Other failures keep their current waits, and the error that finally reaches the caller stays the same.

The retry loop in the package download picks its pause in one place: `ResumeDelays[attempt]`. The pause depends only on how many attempts have failed, never on why. The comment on the array gives the sums: four delays, five attempts, 5+15+30+60 = 110 s of waiting in total. That is a sensible guess for a dropped connection, where nobody can say when the line will be back.

A 429 or 503 is a different case, because the server may say exactly when to return. Today that answer is lost. The attempt calls `response.EnsureSuccessStatusCode()`, which throws an `HttpRequestException` holding the status and a message but not the response headers. The filter in the loop accepts that type, so the failure is handled like any other, and by then the Retry-After value is out of reach.

Take a server that answers every request with 503 and `Retry-After: 120`. Under the present lines the first failure leads to a 5 s pause, the next to 15 s, then 30 s and 60 s. If the responses come back quickly, the fifth attempt falls about 110 s after the first, still inside the window the server asked for, and the call fails. With the change the first pause is 120 s, so the second attempt lands at the moment the server named. The four earlier knocks that could not succeed are gone.

The fix has two halves: read the header while the response is still at hand, and let the loop see it. For the second half I considered a dedicated exception type, or letting the attempt return a result instead of throwing. A new exception would change the message or the type that reaches the caller on the last attempt, and a result value would mean reworking the loop's control flow. Attaching the wait to the `Data` of the exception that `EnsureSuccessStatusCode` already throws, and rethrowing it with a bare `throw`, keeps type, message and status code. The only trace a caller could find is one extra `Data` entry.

I read the header in the filter of a catch around `EnsureSuccessStatusCode`. When there is no usable wait, the filter is false and the exception passes through untouched. The 416 branch sits ahead of this and throws its own `IOException`, so a partial file that does not match the server's package is still deleted and retried on the normal schedule.

Only 429 and 503 count. Retry-After can legally appear on other answers, such as redirects, but these two are the ones that mean the same request is worth repeating later. A 404 or a 500 that happens to carry the header keeps the fixed delay. Widening the set would be easy, but it would change waits nobody has a reason to change.

The header has two forms. Seconds arrive as `Delta` and need no work. A date has to be turned into a duration, and here the clock matters: an update client may well run on a machine whose time is off by minutes. Subtracting the response's own `Date` header compares two readings of the server's clock, so local drift drops out. For example, `Date` at 10:00:00 and Retry-After at 10:02:00 give 120 s even if the local clock says 10:07. Only when the response has no `Date` do I fall back to `DateTimeOffset.UtcNow`. A date in the past, or a plain zero, yields no wait at all and the fixed delay applies.

The server's wish only lengthens the pause. With `Retry-After: 10` on the third failure the schedule says 30 s, and 30 s is what it stays. Ten seconds is the earliest moment the server allows, not a request to hurry, and keeping the longer of the two leaves the backing-off intact when a server repeats the same small number on every answer.

There also has to be an upper limit, since a header of 3600 would otherwise hold the call for an hour per attempt. I set it at five minutes, so 3600 becomes 300 s. With four pauses that bounds the total at 20 minutes, against 110 s before. Giving up at once on a longer request is the other option, but it would turn a failure that is retried today into an immediate error, and I prefer to keep five attempts in every case. The cap is applied before the comparison with the schedule, so if someone raises `ResumeDelays` above the cap, the schedule still wins.

The limit is an internal static field like `ResumeDelays`, so that tests can shrink it in the same way. Two comments need attention as well: the class summary says retries follow `ResumeDelays`, and the array's comment promises 110 s, which now holds only when the server asks for nothing longer. The warning text can stay as it is, because it prints the `delay` variable and therefore shows the pause actually chosen.

For callers the visible difference is time: a download against a busy server may take considerably longer before it succeeds or fails. The client is registered as a singleton behind `IUpdateFeedClient`, with a plainly named HTTP client, so no registration has to change. Whether whoever starts the download puts its own time limit around the call still has to be checked, as a limit close to the old 110 s would probably cut the longer waits short.

Tests should use a fake handler, with `ResumeDelays` and `MaxServerDelay` set to milliseconds where real waiting is involved. They should pin down that a 503 with a longer Retry-After delays the second request, that a shorter one leaves the schedule alone, that a huge one stops at the limit, that a date is measured against the response's `Date`, and that a 500 carrying the header is treated as before. One more should exhaust all attempts on 503 and assert that the caller still gets an `HttpRequestException` with that status code.

@@ -19,7 +19,8 @@
 /// (<see cref="UpdatePackageFiles.PartialPath"/>) ve tamamlanınca hedef yola taşınır. Yeniden
 /// denemede mevcut yarım dosyadan HTTP Range isteğiyle sürer; 206 = devam, 416 = yarım dosya
 /// sunucudaki pakete uymuyor (silinir, baştan indirilir). Geçici hatalarda
-/// <see cref="ResumeDelays"/> aralıklarıyla yeniden denenir.
+/// <see cref="ResumeDelays"/> aralıklarıyla yeniden denenir; sunucu 429/503 yanıtında Retry-After
+/// ile daha uzun bir süre isterse o süre beklenir (en çok <see cref="MaxServerDelay"/>).
 /// </summary>
 public sealed class HttpUpdateFeedClient : IUpdateFeedClient
 {
@@ -43,7 +44,8 @@
 
     /// <summary>
     /// Index is the failed attempt. Four delays give five attempts, with 5+15+30+60 = 110 s of
-    /// waiting before the last failure is thrown to the caller.
+    /// waiting before the last failure is thrown to the caller. A 429/503 answer with a longer
+    /// Retry-After stretches the wait that follows it, up to <see cref="MaxServerDelay"/>.
     /// </summary>
     internal static TimeSpan[] ResumeDelays = new[]
     {
@@ -58,6 +60,21 @@
     /// IHttpClientFactory.
     /// </summary>
     public const string HttpClientName = "update-feed";
+
+    /// <summary>
+    /// 429/503 yanıtındaki Retry-After için beklenecek en uzun süre. Sunucu daha fazlasını isterse
+    /// bekleme burada kesilir ve yeni deneme yine yapılır.
+    /// </summary>
+    /// <remarks>
+    /// Four waits at this limit add up to 20 minutes, the most the server can hold one download.
+    /// </remarks>
+    internal static TimeSpan MaxServerDelay = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> under which a failed attempt hands the server's
+    /// requested wait to the retry loop.
+    /// </summary>
+    private const string ServerDelayKey = "update-feed.server-delay";
 
     private readonly IHttpClientFactory _httpFactory;
     private readonly UpdateFeedOptions _options;
@@ -168,7 +185,8 @@
                 && (ex is HttpRequestException or TaskCanceledException or IOException))
             {
                 // Yarım dosya diskte kalır; bir sonraki deneme kaldığı yerden sürer.
-                var delay = ResumeDelays[attempt];
+                // Sunucu Retry-After ile daha uzun bir süre istediyse o süre beklenir.
+                var delay = ChooseDelay(ResumeDelays[attempt], ex);
                 _logger.LogWarning(ex,
                     "Update paket çekimi takıldı (deneme {Attempt}/{Max}); {Delay} sn sonra kaldığı yerden sürdürülecek.",
                     attempt + 1, maxAttempts, delay.TotalSeconds);
@@ -227,7 +245,17 @@
                 File.Delete(partPath);
                 throw new IOException("Yarım paket sunucudaki paketle uyuşmuyor (416); baştan indirilecek.");
             }
-            response.EnsureSuccessStatusCode();
+            try
+            {
+                response.EnsureSuccessStatusCode();
+            }
+            catch (HttpRequestException ex) when (ReadServerDelay(response) is { } serverDelay)
+            {
+                // The exception does not carry the response headers, so the wait is attached here.
+                // Type, message and status code stay as the caller knows them.
+                ex.Data[ServerDelayKey] = serverDelay;
+                throw;
+            }
 
             // Sunucu Range'i yok sayarsa (200) dosya baştan yazılır; yalnız 206'da eklenir.
             var append = existing > 0 && response.StatusCode == HttpStatusCode.PartialContent;
@@ -288,6 +316,51 @@
         }
     }
 
+    /// <summary>
+    /// 429/503 yanıtındaki Retry-After süresi. Durum kodu başkaysa, başlık yoksa ya da beklenecek
+    /// süre kalmamışsa null döner.
+    /// </summary>
+    private static TimeSpan? ReadServerDelay(HttpResponseMessage response)
+    {
+        // Only these two codes mean that the same request is worth repeating later.
+        if (response.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        // The header holds either seconds (Delta) or an HTTP date (Date).
+        var delay = retryAfter.Delta;
+        if (delay is null && retryAfter.Date is { } retryAt)
+        {
+            // Measured against the server's own clock when it sent one, so a wrong local clock
+            // does not distort the wait.
+            delay = retryAt - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        }
+
+        return delay > TimeSpan.Zero ? delay : null;
+    }
+
+    /// <summary>
+    /// Sıradaki bekleme: sabit aralık ile sunucunun istediği (<see cref="MaxServerDelay"/> ile
+    /// sınırlı) sürenin uzun olanı.
+    /// </summary>
+    private static TimeSpan ChooseDelay(TimeSpan scheduled, Exception failure)
+    {
+        if (failure.Data[ServerDelayKey] is not TimeSpan requested)
+        {
+            return scheduled;
+        }
+
+        var capped = requested < MaxServerDelay ? requested : MaxServerDelay;
+        return capped > scheduled ? capped : scheduled;
+    }
+
     private static string Combine(string baseUrl, string path)
     {
         return baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
